AllianceConfig always wires both alliance cheats, fill and purge, to their commands. A build or test setup that should not react to them has no way to say so, and one that wants to fill an alliance but never purge it cannot have one without the other. Make it possible to choose, before the context maps its bindings, which of the two cheats take effect. With nothing chosen, both must work as they do today. Anything that injects a cheat signal must still get it, and dispatching a switched-off cheat should simply do nothing here.

Today the end of SetupCommandBindings binds CheatAllianceFillSignal to CheatAllianceFillCommand and CheatAlliancePurgeSignal to CheatAlliancePurgeCommand with no condition around either line. Whoever maps this config gets both cheats live, every time. The existing comment says the two commands differ only in the cheat name they return to their shared base, so from this class's point of view they are two independent switches that happen to be welded on. Judging by their names, purge is the more destructive of the two, so the wish to keep fill and drop purge is a natural one.

The first question is where the choice can live. MainContext maps this config through StrangeConfig.MapBindings<AllianceConfig>(this), which passes a type and not an instance. A constructor argument or an instance property would therefore be out of the caller's reach, since the config object is most likely created inside that generic call. A static setting on AllianceConfig can be assigned before the call and leaves the call itself exactly as it is, and the parameterless constructor stays in place.

The second question is what switching a cheat off should mean. The obvious reading is to skip both the injection binding and the command binding. I do not want that, because the signals are bound as cross-context singletons, and some mediator or debug panel probably injects them. StrangeIoC raises an injection error when a required type has no binding, so dropping the signal could break a view that merely contains a cheat button. If I leave the signal bound and omit only its command, the dispatch reaches no command and nothing runs. The header already describes confirm signals in that same state, bound but without a command here, so this is a pattern the class uses on purpose.

For the shape of the setting, a single boolean would cover the all-or-nothing case but not fill without purge. Two booleans would work, yet a small flags enum says it in one value and reads well at the assignment. I nest it in AllianceConfig as CheatCommands, with None, Fill, Purge and All, so that it does not spread a new name over the config namespace. The property is EnabledCheats, backed by a private static field that starts at All. The Flags attribute needs the System namespace, so that import goes in as well.

A compile-time symbol is the other candidate. It would take the cheats out of a build entirely, but I would have to invent a symbol and assume that the build defines it, and a project that did not define it would silently lose both cheats. A runtime value that defaults to the present behaviour avoids that, and a caller who wants a compile-time decision can still wrap the assignment in a condition of their own.

Two inputs show the effect. If nobody touches EnabledCheats, it is All, which is 3. The check for Fill computes 3 & 1 and gets 1, the check for Purge computes 3 & 2 and gets 2, so both commands are bound in the same order as before. If a caller assigns CheatCommands.Fill, the value is 1: the fill check still passes, while the purge check computes 1 & 2, gets 0 and skips its binding. Under the present lines there is nothing to assign, and purge is bound regardless.

With CheatCommands.None both checks fail and neither command is bound, while both signals remain injectable. Any other listener attached directly to a cheat signal still receives the dispatch, because the setting governs only the commands bound here. That is the right limit for this class, and I put it in the comment so that nobody takes the setting for a block on the signals themselves.

Timing is the part most likely to surprise someone. The value is read while the command bindings are set up, so a later assignment does not unbind anything in a context that is already mapped; it counts only the next time the config is mapped. Being static, it also persists from one mapping to the next, so a test that changes it has to put All back afterwards. The property comment spells out the timing.

I move the two bindings into a private SetupCheatCommandBindings, called last from SetupCommandBindings right after the ResetUnreadMessagesCounterSignal binding. That keeps the conditions out of the flat list of unconditional bindings and preserves the order. The header comment has to change too, because it states flatly that both cheat signals are wired to commands, and the injection side gets a line explaining why the signals are bound whatever the setting says.

A test should map the config with the default and confirm that both cheat signals have a command binding, then repeat with Fill, Purge and None and confirm that only the chosen ones do. In every case it should also resolve both signals from the injection binder, since that guarantee is the easiest to lose if someone later tidies the two halves into one condition.

@@ -3,8 +3,11 @@
  * alliance signal are bound as single shared instances that other contexts can also inject.
  * Request signals are then bound to commands. Their paired confirm signals get no command here and
  * only carry results to whatever listens for them. A separate group wires the unread chat counter,
- * and two cheat signals are wired to cheat commands.
+ * and two cheat signals are wired to cheat commands. EnabledCheats selects which of the two cheat
+ * commands are bound, both by default. A cheat signal whose command is not selected can still be
+ * injected and dispatched, but runs no command here.
  */
+using System;
 using com.elroria.actionRTS.contexts.main.alliances.controller.commands.network;
 using com.elroria.actionRTS.contexts.main.alliances.controller.services;
 using com.elroria.actionRTS.contexts.main.alliances.controller.services.impl;
@@ -22,6 +25,26 @@
 
 namespace com.elroria.actionRTS.contexts.main.alliances.config {
 	public class AllianceConfig : StrangeConfig {
+		// The cheat commands this config can bind, one flag for each.
+		[Flags]
+		public enum CheatCommands {
+			None = 0,
+			Fill = 1,
+			Purge = 2,
+			All = Fill | Purge
+		}
+
+		private static CheatCommands enabledCheats = CheatCommands.All;
+
+		// Selects the cheat commands to bind. It is static because contexts map this config by type
+		// and never hold an instance of it. The value is read while the command bindings are set up,
+		// so assign it before the config is mapped; a later change does not affect a context that is
+		// already mapped.
+		public static CheatCommands EnabledCheats {
+			get { return enabledCheats; }
+			set { enabledCheats = value; }
+		}
+
 		public AllianceConfig() {
 		}
 
@@ -71,6 +94,8 @@
             injectionBinder.Bind<ResetUnreadMessagesCounterSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<UnreadMessagesCounterChangedSignal>().ToSingleton().CrossContext();
 
+            // The cheat signals are bound whatever EnabledCheats says, so that classes injecting
+            // them still resolve when the matching command is left out.
             injectionBinder.Bind<CheatAllianceFillSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<CheatAlliancePurgeSignal>().ToSingleton().CrossContext();
 		}
@@ -96,10 +121,23 @@
 
             commandBinder.Bind<ResetUnreadMessagesCounterSignal>().To<ResetUnreadMessagesCounterCommand>();
 
+            SetupCheatCommandBindings(commandBinder);
+		}
+
+		private static bool IsCheatEnabled(CheatCommands cheat) {
+            return (enabledCheats & cheat) == cheat;
+		}
+
+		private void SetupCheatCommandBindings(ICommandBinder commandBinder) {
             // The two cheat commands differ only in the cheat name they return to their shared
-            // base.
-            commandBinder.Bind<CheatAllianceFillSignal>().To<CheatAllianceFillCommand>();
-            commandBinder.Bind<CheatAlliancePurgeSignal>().To<CheatAlliancePurgeCommand>();
+            // base. Each is bound only if EnabledCheats includes it. Other listeners of a cheat
+            // signal are not affected by the setting.
+            if (IsCheatEnabled(CheatCommands.Fill)) {
+                commandBinder.Bind<CheatAllianceFillSignal>().To<CheatAllianceFillCommand>();
+            }
+            if (IsCheatEnabled(CheatCommands.Purge)) {
+                commandBinder.Bind<CheatAlliancePurgeSignal>().To<CheatAlliancePurgeCommand>();
+            }
 		}
 	}
 }
